When an address cannot be parsed while a message is being built, sendEmail always says the destination address could not be identified, even if the bad value is the sender, the cc or the bcc. Whoever reads that error or the log looks at the wrong field. A parse failure should be reported against the field it came from: the origin address for the sender, and the field name for cc and bcc. The "to" message stays as it is, as do the error code, the critical log entry, and the existing format validation with its texts.

The sending method parses four things with MimeKit: the sender through MailboxAddress.Parse, and the to, cc and bcc lists through InternetAddressList.Parse. Every one of those calls can raise a ParseException, and all of them end in one catch clause at the bottom of the try block. That clause has a fixed text, "No es posible identificar el correo destino", which it logs and then throws as an ExceptionDSL with the INVALID_DATA code. By the time control gets there, nothing records which call failed, so the text is a guess that is right for "to" and wrong or vague for the rest.

The sender is the clearest case. If the origin address gets through the earlier checks and the parser still refuses it, the user is told that the destination is at fault. They would correct a recipient that was fine all along and get the same error again. For cc and bcc the word "destino" is arguably not false, since those are recipients too, but it naturally points at the main one, and nothing in the message hints at the other two fields.

This path only matters when validation and parsing disagree. validateEmails runs before each recipient list is parsed, and the ordinary malformed address is probably caught there. But the two are separate pieces of logic, and the catch clause exists because the parser may refuse something the check let through. Which strings do that still has to be checked against EmailUtil. The wrong attribution follows from the code whatever the answer is, and an odd input like that is exactly when the message needs to be precise.

The validation errors already do this properly. Each recipient one formats the offending address and the field name into its text, so a rejected bcc entry says "bcc". The parse step loses that knowledge because translation happens far away from the call. So I want the translation to sit beside the parse, where the field is known.

The smallest option would be a local variable declared before the try, set to the field name ahead of each parse and read in the catch. I don't like it: correctness would depend on someone remembering to update it before every call, and a forgotten assignment brings back the same mislabelling without any sign. Four nested try blocks inline would be safe but would make a long method longer. Small private methods that parse and translate together tie the field to the call by construction.

For recipients, the validation block and the parse use the same value and the same field name, and the block is repeated three times with only that name differing. I therefore put both in parseRecipients, which takes the addresses, the field and the text to use if parsing fails. The order is unchanged: "to" is validated and parsed, then cc, then bcc, so when several fields are bad the first one still wins. The null-or-empty conditions around cc and bcc stay in the caller, so optional fields are skipped as they are today.

The sender gets its own parseSender, because it is parsed as a single mailbox and has already had its own checks, which carry the NOT_DETECTED_IN_LIST code. On failure it says "No es posible identificar el correo origen". I keep INVALID_DATA for this case instead of borrowing the code from the checks above it, because anything that branches on the code for a parse failure should keep working. Both methods build the exception through createParseError, so the critical log line and the code cannot drift apart.

Take a request where "to" is "ana@example.com" and cc holds a string that validateEmails accepts but InternetAddressList.Parse refuses. Today the caller receives "No es posible identificar el correo destino" with INVALID_DATA, and the log has that text, " - " and the parser's message. With the change the caller receives "No es posible identificar el correo del campo 'cc'" with the same code, and the log has the new text followed by the same separator and parser message. If "to" is the refused value, the result is what it is now.

Now take a bcc containing "ana@", and suppose validateEmails rejects it and hands that string back. At present the exception text is "El correo 'ana@' del campo 'bcc' tiene un formato inválido", with the longer explanation as the second argument and the INVALID_FORMAT code. The shared method formats the same two strings from the field argument, so both the text and the code come out identical.

One detail is easy to miss. The log calls pass MethodBase.GetCurrentMethod().Name, which inside a helper would give the helper's name and change where these entries appear to come from. I use nameof(sendEmail) in the new methods so the entries still carry the name of the public method, which anyone filtering the log may rely on.

With all four address parses translated at the source, the old ParseException clause has nothing left to handle and can go; the remaining work builds content and posts it, and probably never raises that type. The translated exception now starts inside the try block, where before it started in a catch clause. That is the route the validation errors already take, and they surface as ExceptionDSL, so the parse errors do too. Anything that is not a ParseException, such as a complaint about a null argument, is left alone by the helpers and ends where it does now. The factory builds this class from the selected domain only, so it is unaffected.

A test should use a value for each field that passes the checks and fails the parser, and pin down the message for sender, to, cc and bcc, with INVALID_DATA in all four. It should also confirm that a format rejection keeps its text and its INVALID_FORMAT code for each recipient field, and that an empty cc or bcc is still skipped. Finding strings that separate the validator from the parser is the fiddly part, and it has to be done against the real EmailUtil.

@@ -4,7 +4,8 @@
  * attachment and body steps as the MailKit sender. It then serializes the MIME message to Base64
  * and posts it with the request's token as a bearer header, formatting the URL with the resolved
  * sender address. Validation failures and non-200 responses surface as ExceptionDSL, while other
- * failures are logged and return false.
+ * failures are logged and return false. An address that MimeKit cannot parse is reported against
+ * the field it came from.
  */
 using DSLCommon;
 using DSLCommon.ErrorHandling;
@@ -73,41 +74,19 @@
                     throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.NOT_DETECTED_IN_LIST.ToString()).ToString());
                 }
 
-                message.From.Add(MailboxAddress.Parse(from));
-
-                string email = string.Empty;
-                if (!EmailUtil.Instance.validateEmails(emailData.to, out email))
-                {
-                    string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "to");
-                    string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "to");
-                    LoggerMessage<EmailProviderSimple>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                    throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                }
-                message.To.AddRange(InternetAddressList.Parse(emailData.to));
+                message.From.Add(parseSender(from));
+
+                message.To.AddRange(parseRecipients(emailData.to, "to", "No es posible identificar el correo destino"));
 
                 // cc and bcc are optional: null or empty skips validation and parsing.
                 if (!string.IsNullOrEmpty(emailData.cc))
                 {
-                    if (!EmailUtil.Instance.validateEmails(emailData.cc, out email))
-                    {
-                        string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "cc");
-                        string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "cc");
-                        LoggerMessage<EmailProviderSimple>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                        throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                    }
-                    message.Cc.AddRange(InternetAddressList.Parse(emailData.cc));
+                    message.Cc.AddRange(parseRecipients(emailData.cc, "cc", "No es posible identificar el correo del campo 'cc'"));
                 }
 
                 if (!string.IsNullOrEmpty(emailData.bcc))
                 {
-                    if (!EmailUtil.Instance.validateEmails(emailData.bcc, out email))
-                    {
-                        string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "bcc");
-                        string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "bcc");
-                        LoggerMessage<EmailProviderSimple>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                        throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                    }
-                    message.Bcc.AddRange(InternetAddressList.Parse(emailData.bcc));
+                    message.Bcc.AddRange(parseRecipients(emailData.bcc, "bcc", "No es posible identificar el correo del campo 'bcc'"));
                 }
 
                 message.Subject = emailData.title;
@@ -162,14 +141,6 @@
                     throw new ExceptionDSL("Ocurrio un error al enviar el correo, revise los datos enviados", response.error, response.statusCode.ToString());
                 }
             }
-            catch (ParseException pex)
-			{
-				// Every MimeKit ParseException in the try block lands here, whichever address list
-				// raised it.
-				string noDetectedEmailMessage = "No es posible identificar el correo destino";
-				LoggerMessage<EmailProviderSimple>.loggerCritical(MethodBase.GetCurrentMethod().Name, noDetectedEmailMessage + " - " + pex.Message, this);
-				throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_DATA.ToString()).ToString());
-			}
 			catch (MailKit.Security.AuthenticationException aex)
 			{
 				string noDetectedEmailMessage = "Error al realizar la autentificacion";
@@ -192,5 +163,48 @@
 			// Reached only after the API answered with status 200.
 			return true;
 		}
+
+		// A sender that MimeKit rejects is reported as the origin address.
+		private InternetAddress parseSender(string from)
+		{
+			try
+			{
+				return MailboxAddress.Parse(from);
+			}
+			catch (ParseException pex)
+			{
+				throw createParseError("No es posible identificar el correo origen", pex);
+			}
+		}
+
+		// Validates and parses one recipient field, so both kinds of failure are reported for the
+		// field that caused them.
+		private InternetAddressList parseRecipients(string addresses, string field, string parseErrorMessage)
+		{
+			string email = string.Empty;
+			if (!EmailUtil.Instance.validateEmails(addresses, out email))
+			{
+				string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, field);
+				string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, field);
+				LoggerMessage<EmailProviderSimple>.loggerError(nameof(sendEmail), invalidEmailMessage, this);
+				throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
+			}
+
+			try
+			{
+				return InternetAddressList.Parse(addresses);
+			}
+			catch (ParseException pex)
+			{
+				throw createParseError(parseErrorMessage, pex);
+			}
+		}
+
+		// Logs under sendEmail, the public operation, and not under the helper's own name.
+		private ExceptionDSL createParseError(string errorMessage, ParseException pex)
+		{
+			LoggerMessage<EmailProviderSimple>.loggerCritical(nameof(sendEmail), errorMessage + " - " + pex.Message, this);
+			return new ExceptionDSL(errorMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_DATA.ToString()).ToString());
+		}
 	}
 }
